The base command-line provider keeps two pieces of running state as loose members: which options the current line has already used, with the short names that stand for long ones, and whether a progress line is open and for which item. Several methods must keep these members in step by hand, and nothing ties the related ones together, so a later change can easily break the pairing. Give each piece of state one clear owner inside the provider. Console output, duplicate-option errors and everything derived providers call must stay exactly as they are.

The class carries two small state machines that are not written as such. One is option bookkeeping: shortOptionNames maps a short name to a long one, and readOptions holds what the current line has already used. The other is the progress line: ProgressBegun says whether one is open, and progressItem says which item it belongs to. Each is spread over separate members, and the rules that connect them live in whichever method happens to touch them.

The progress pair is the clearer case. WriteProgressMessage reads both values, perhaps breaks the line, then assigns both. EndProgressLine checks the flag, clears it, clears the item and breaks the line. The invariant is that the item only means something while the flag is true, yet nothing states it. Anyone adding a third place that opens or closes the line has to know to assign two members in the right way, and the compiler does not help if one is forgotten.

The option pair has the same shape. ValidateCommamdLine clears readOptions but rightly leaves shortOptionNames alone, because registered short names belong to the provider and not to one line. ValidateOption first turns the given name into its long form and only then adds it to the set. The set is useful only if everything put into it has gone through that translation, and today that is a convention followed inside one method body.

I want each pair behind a small private nested class whose methods are the only way to change it. OptionRegister owns the short names and the options seen; ProgressLine owns the open flag and the item. The provider keeps one readonly instance of each and asks them questions, so the methods that remain say what they mean instead of how the fields move.

Private nesting is deliberate. Derived providers use RegShortOptionName, ValidateOption, WriteProgressMessage and the ProgressBegun getter, not the fields, which are private already. ConnectableCommandLineProvider registers short names for its connection and password options, and the copydatabase provider calls ValidateOption and WriteProgressMessage. Those signatures stay as they are, so neither has to change. ProgressBegun becomes a computed property; its setter is private today, so no derived class can be assigning to it.

A tempting simplification for the progress state is to drop the flag and treat a null item as meaning that no line is open. I reject that because WriteProgressMessage accepts any string, null included, and today a null item still opens a line that the next message must end. The copydatabase provider passes an empty string, which is also a legitimate item. So ProgressLine keeps both IsOpen and the item; the gain is that only its two methods assign them.

Another choice is whether ProgressLine should hold the output itself. That would shorten the calls, but Output has a private setter and is not available when field initializers run, so the object would have to be built at some later point. Replacing it later could also lose the memory of an open line, which the present members keep independently of Output. Passing Output into Write and Close avoids both questions: the state lives as long as the provider, and each call uses whatever Output is at that moment, as it does now.

Order matters inside those two methods. Today, when the item changes, the empty message goes out first, then the two members are assigned, and then WriteProgress is called. On closing, the members are cleared before the empty message is written. I keep both orders, so even if the output throws halfway, the provider is left in the same state as before.

Take a concrete run on the progress side: WriteProgressMessage("10%", "orders"), then ("20%", "orders"), then ("5%", "items"), then WriteMessage("Done"), with SuppressProgress false. The present lines produce WriteProgress for 10%, WriteProgress for 20%, an empty WriteMessage because the item changed, WriteProgress for 5%, another empty WriteMessage from EndProgressLine, and finally Done. The new lines make the same six calls in the same order, the first four through ProgressLine.Write, the fifth through Close, and the last directly from WriteMessage. Afterwards ProgressBegun is false in both.

On the option side, suppose "pf" is registered for "projectfile" and the argument is "script". ValidateOption with "PF" finds the mapping despite the case and adds "projectfile". A following call with "ProjectFile" finds no short name, tries to add "ProjectFile", and the case-insensitive set refuses it. The present code throws a CommandLineException with IllegalArgumentDuplication and a text formatted with "ProjectFile" and "script". The new code gets the same name back from TryRead through its out parameter and throws the same thing.

That out parameter is there for exactly this reason. If the register only returned a bool, the provider would have to translate the name again to format the message, and the translation rule would be in two places once more. Throwing from inside the register would avoid that, but then a plain bookkeeping type would need the argument, the exit code and the resource text. I prefer to leave the error where it is, next to the argument it reports.

Both collections keep StringComparer.OrdinalIgnoreCase. Registering the same short name twice still overwrites silently, since AddShortName uses the indexer just as RegShortOptionName does now. StartLine clears only the options seen, so a provider that validates a second line neither loses its short names nor reports an option from the first line as duplicated. Derived constructors can register names safely because the base class field initializers run before any constructor body.

WriteMessage and WriteError each call Close before their own output, so EndProgressLine has no job left and goes away; it is private, so nothing outside the class can depend on it. The check on SuppressProgress stays in WriteProgressMessage, because whether progress is wanted is the provider's decision and not a property of the line. I am also leaving the message-loop helpers alone, since other providers call DoEvents and WaitForTaskInMessageLoop and they share none of this state.

A test can pin this down with a small derived provider and a recording IOutput. It should check the six-call sequence above, that a null item still leaves ProgressBegun true and makes the next message start with an empty one, and that WriteError ends the line just as WriteMessage does. For options it should check that a short and a long name for the same option collide, that the error text carries the name as resolved, and that validating the same line twice in a row succeeds. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -15,9 +15,8 @@
   /// </summary>
   public abstract class BaseCommandLineProvider : ICommandLineProvider
   {
-    private readonly Dictionary<string, string> shortOptionNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-    private readonly HashSet<string> readOptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-    private string progressItem;
+    private readonly OptionRegister optionRegister = new OptionRegister();
+    private readonly ProgressLine progressLine = new ProgressLine();
 
     /// <summary>Set by the provider when the operation it waits for has finished.</summary>
     protected bool operationDone;
@@ -44,7 +43,7 @@
     protected bool CancelRequested { get; set; }
 
     /// <summary>True once a progress line has been written, so a message that follows starts on a new line.</summary>
-    protected bool ProgressBegun { get; private set; }
+    protected bool ProgressBegun => progressLine.IsOpen;
 
     /// <summary>When set, progress is not written as it goes; providers write their final figures instead.</summary>
     protected bool SuppressProgress { get; set; }
@@ -75,7 +74,7 @@
     public void ValidateCommamdLine(ICommandLine cmd)
     {
       Argument = cmd.Argument;
-      readOptions.Clear();
+      optionRegister.StartLine();
       foreach (ICommandLineOption option in cmd.Options)
         ReadOption(cmd.Argument, option);
 
@@ -118,29 +117,27 @@
     /// <summary>Makes the short name of an option stand for its long name (for example "pf" for "projectfile").</summary>
     protected void RegShortOptionName(string shortName, string name)
     {
-      shortOptionNames[shortName] = name;
+      optionRegister.AddShortName(shortName, name);
     }
 
     /// <summary>An option given twice, under its long or its short name, is refused.</summary>
     protected void ValidateOption(string argument, string optionName)
     {
       string name;
-      if (!shortOptionNames.TryGetValue(optionName, out name))
-        name = optionName;
-      if (!readOptions.Add(name))
+      if (!optionRegister.TryRead(optionName, out name))
         throw new CommandLineException(CommandLineExitCodes.IllegalArgumentDuplication,
           string.Format(CultureInfo.CurrentCulture, ConsoleSR.CommandLineOptionDuplicated, name, argument));
     }
 
     protected void WriteMessage(string message)
     {
-      EndProgressLine();
+      progressLine.Close(Output);
       Output.WriteMessage(message);
     }
 
     protected void WriteError(string message)
     {
-      EndProgressLine();
+      progressLine.Close(Output);
       Output.WriteError(message);
     }
 
@@ -156,20 +153,7 @@
     {
       if (SuppressProgress)
         return;
-      if (ProgressBegun && item != progressItem)
-        Output.WriteMessage(string.Empty);
-      progressItem = item;
-      ProgressBegun = true;
-      Output.WriteProgress(message, item);
-    }
-
-    private void EndProgressLine()
-    {
-      if (!ProgressBegun)
-        return;
-      ProgressBegun = false;
-      progressItem = null;
-      Output.WriteMessage(string.Empty);
+      progressLine.Write(Output, message, item);
     }
 
     /// <summary>Lets the events posted to this thread run while a provider waits for its operation.</summary>
@@ -184,5 +168,68 @@
       while (!task.IsCompleted)
         DoEvents();
     }
+
+    /// <summary>
+    /// The options already read from the current line. Each is kept under its long name, whichever of its
+    /// names was given, so that the long and the short name of one option count as the same option.
+    /// </summary>
+    private sealed class OptionRegister
+    {
+      private readonly Dictionary<string, string> longNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      private readonly HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+      public void AddShortName(string shortName, string name)
+      {
+        longNames[shortName] = name;
+      }
+
+      /// <summary>Forgets the options of the previous line; the short names stay.</summary>
+      public void StartLine()
+      {
+        seen.Clear();
+      }
+
+      /// <summary>
+      /// Notes an option as read and returns false if the line has given it before.
+      /// The long name of the option is returned in both cases.
+      /// </summary>
+      public bool TryRead(string optionName, out string name)
+      {
+        if (!longNames.TryGetValue(optionName, out name))
+          name = optionName;
+        return seen.Add(name);
+      }
+    }
+
+    /// <summary>
+    /// The progress line at the end of the output: whether it is open and which item it belongs to.
+    /// An item may be null or empty, so it does not tell by itself whether the line is open.
+    /// </summary>
+    private sealed class ProgressLine
+    {
+      private string currentItem;
+
+      public bool IsOpen { get; private set; }
+
+      /// <summary>Writes progress on the open line, or on a new one when the item changes.</summary>
+      public void Write(IOutput output, string message, string item)
+      {
+        if (IsOpen && item != currentItem)
+          output.WriteMessage(string.Empty);
+        currentItem = item;
+        IsOpen = true;
+        output.WriteProgress(message, item);
+      }
+
+      /// <summary>Ends the line if one is open, so that what follows starts on a new line.</summary>
+      public void Close(IOutput output)
+      {
+        if (!IsOpen)
+          return;
+        IsOpen = false;
+        currentItem = null;
+        output.WriteMessage(string.Empty);
+      }
+    }
   }
 }
